A dock group's items control has an `Orientation`, but unlike the platform's own sliders and scroll bars it exposes no state for it. Themes that want different margins, borders or backgrounds for side-by-side and stacked groups have to match on the property value instead of using the familiar selectors.

Please let styles select this control with `:horizontal` and `:vertical`. Exactly one of the two should apply at any time, from construction onwards, and it should follow later changes of orientation. Layout, splitter size, the existing style class and the default orientation should stay as they are.

`DockGroupItemsControl` takes its `Orientation` from `DockGroup.OrientationProperty` through `AddOwner`, and the CLR property is a bare `GetValue`/`SetValue` pair. The constructor adds one style class, `DockingClasses.DockGroupItemsControl`, and nothing there reflects the direction. So the control knows which way it runs, but its styling state does not say so.

A theme is not completely stuck today, because Avalonia selectors can match on a property value. That is a different idiom from the one used for built-in oriented controls such as `Slider` and `ScrollBar`, which publish `:horizontal` and `:vertical`. Someone writing a dock theme will reach for those names first, and a selector using them here simply never matches, with no error to explain why. Publishing the same two names closes that gap.

I use pseudo-classes and not ordinary entries in `Classes`. The constructor's `Classes.Add` suits a fixed marker, but an ordinary class can be added or removed by anyone holding the control, so it could drift away from the real orientation. Pseudo-classes are written only through the protected `PseudoClasses` member, which keeps the control in charge of them. The `PseudoClasses` attribute declares the names for tooling, and it needs the `Avalonia.Controls.Metadata` import.

To follow changes I override `OnPropertyChanged`, call the base first, and react only when the property is `OrientationProperty`. Putting the update in the CLR setter would be wrong: styles, bindings and template bindings write the styled property directly and never pass through that setter. Since `AddOwner` shares the property and does not create a second one, comparing against `OrientationProperty` covers every route by which the value can change on this control.

The initial state needs separate care. A styled property that still has its default raises no change notification, so a control whose orientation is never assigned would carry neither pseudo-class if I relied on the override alone. The constructor therefore runs the same update once after adding the style class. It reads the current value and does not assume one, because the default comes from `DockGroup` and I do not want to repeat it here.

Take a control whose `Orientation` is `Horizontal` and then becomes `Vertical`. At present neither step touches any orientation state, so `:horizontal` and `:vertical` both fail to match before and after. With the new code the first state has `:horizontal` on and `:vertical` off, and the assignment flips them to off and on. Assigning `Vertical` a second time raises no change, and the state stays correct. Both flags are derived from one boolean, so they can never both be on or both be off.

`FloatGroupItemsControl` derives from this class and uses its style key, so it gains the same two states, which is what I want for a shared theme. The new states do not affect existing selectors unless a theme already mentions these names for this control, and such a rule would start to apply; that is the one visible difference to check in the themes. A rule under `:horizontal` that itself sets `Orientation` would feed back into its own condition, but that is a mistake any oriented control allows.

One dependency lies outside this control. The states mirror the orientation of the items control, not that of the `DockGroup` behind it. The template probably binds one to the other, and that still has to be checked; if it does not, the pseudo-class will faithfully report the control's own default. I do not want to look up the group from here, because the property is already the agreed channel and a second source could disagree with it.

Tests should pin down four things: a freshly constructed control has exactly the pseudo-class that matches its current `Orientation`; switching to the other value and back flips both each time; the result is the same when the value arrives through `SetValue` or a binding instead of the CLR property; and a `FloatGroupItemsControl` behaves alike. It is also worth asserting that the `DockingClasses.DockGroupItemsControl` class is still present after an orientation change, since existing styles probably depend on it.

@@ -2,17 +2,29 @@
  * Wraps each dock item in a `DockGroupItem` container and records the item on that container
  * through `DockManager`. When a container is recycled, that record is cleared again. `Orientation`
  * reuses `DockGroup`'s property, and `SplitterSize` is an attached property that other code can
- * read from any object, such as a `DockGroup`.
+ * read from any object, such as a `DockGroup`. The `:horizontal` and `:vertical` pseudo-classes
+ * mirror the current `Orientation`, so that styles can select on the direction of the group.
  */
 namespace Zenlavo.AvaloniaUI.Controls.Docking.Internal {
     using Avalonia;
     using Avalonia.Controls;
+    using Avalonia.Controls.Metadata;
     using Avalonia.Data;
     using Avalonia.Layout;
 
+    /// <summary>
+    /// Shows the items of a dock group. Exactly one of the `:horizontal` and `:vertical`
+    /// pseudo-classes is set at any time.
+    /// </summary>
+    [PseudoClasses(":horizontal", ":vertical")]
     public class DockGroupItemsControl : ItemsControl {
+        private const string HorizontalPseudoClass = ":horizontal";
+        private const string VerticalPseudoClass = ":vertical";
+
         public DockGroupItemsControl() {
             Classes.Add(DockingClasses.DockGroupItemsControl);
+            // The default orientation raises no property change, so the first state is set here.
+            UpdateOrientationPseudoClasses();
         }
 
         /// <summary>
@@ -35,6 +47,10 @@
             aObject.SetValue(SplitterSizeProperty, value);
         }
 
+        /// <summary>
+        /// The direction in which the items follow each other. Styles can select on it through the
+        /// `:horizontal` and `:vertical` pseudo-classes.
+        /// </summary>
         public Orientation Orientation {
             get => GetValue(OrientationProperty);
             set => SetValue(OrientationProperty, value);
@@ -43,6 +59,23 @@
         public double SplitterSize {
             get => GetValue(SplitterSizeProperty);
             set => SetValue(SplitterSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Styles and bindings write the styled property without going through the `Orientation`
+        /// setter, so the pseudo-classes are updated from here.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+            base.OnPropertyChanged(change);
+            if (change.Property == OrientationProperty) {
+                UpdateOrientationPseudoClasses();
+            }
+        }
+
+        private void UpdateOrientationPseudoClasses() {
+            bool isHorizontal = Orientation == Orientation.Horizontal;
+            PseudoClasses.Set(HorizontalPseudoClass, isHorizontal);
+            PseudoClasses.Set(VerticalPseudoClass, !isHorizontal);
         }
 
         /// <summary>
